Stations can only be started, stopped, paused and resumed one id at a time, or all together. Someone who wants to run just a few stations has to write their own loop, and a wrong id in the middle of the list leaves part of the group switched and the rest untouched. Please let callers start, stop, pause or resume a chosen set of stations in one call, in the order they give. An id that does not exist should be rejected before any station is touched. Reset stays per station, and the existing single-station and all-station calls must behave exactly as they do now.

The manager offers two granularities today. The per-station methods take one id, look the station up and forward the call, while operations on everything are left to subclasses. Nothing sits between them. A caller that wants to pause two stations out of several has to loop over Pause itself, and each such loop has to settle for itself what happens when an id is wrong.

That last point is the real weakness. Take stations 1 and 2 as known and running, and a caller looping Stop over 1, 9, 2. Station 1 leaves runningStations and its Stop runs. For 9, the Remove finds nothing and then Get throws, because that id was never added. The loop ends there and station 2 keeps running. The caller gets an exception about 9 and a machine that is half stopped, with nothing telling it how far the loop got.

I want four group methods, StartStations, StopStations, PauseStations and ResumeStations, each taking an int array. They share one private helper, ForEachStation, which walks the ids twice: first calling Get on each, then running the action on each. With 1, 9, 2 the first walk throws at 9, before Stop has been called for anything, so both stations are still running and the caller can correct the list and try again. With 1, 2 the first walk passes and Stop runs for 1 and then for 2, just as two separate calls would.

The helper calls the existing public methods and not the stations directly. Start, Stop, Pause and Resume are virtual, so a subclass that overrides one of them gets its override honoured for groups too, and the bookkeeping in runningStations stays in one place. Going straight to the station from the group methods would mean repeating that bookkeeping, and the copies could drift apart. Another option is to add abstract group methods and leave the work to subclasses, as is done for the all-station operations, but that would break every existing subclass at compile time, and the generic behaviour is perfectly expressible here.

I give the methods their own names and do not overload Start and the others with an array parameter. That keeps a method group such as Start unambiguous when it is passed as a delegate, which is exactly what the helper relies on. Stop needs a lambda because it carries hasAction as a second parameter; StopStations takes the same option with the same default of false and applies it to every station in the group.

Some edge cases follow from forwarding. An empty array does nothing. If an id appears twice in StartStations, the second pass lands in the branch that logs the Start Failed warning, so the station is not started again; in StopStations a repeated id makes the station's Stop run twice, as two single calls would. If a station's own Stop or Start throws, the exception reaches the caller and the later stations are not handled. I leave that alone: the lookup up front only guards against bad ids, and undoing a start or a stop automatically on real equipment would be a decision for the caller, not for this class.

The calls run one after another on the caller's thread, in the given order, which matters if one station has to be moving before the next. How long a station's Start or Stop blocks is decided inside the station, so a large group could probably hold the caller for a while; that still has to be checked for stations that wait on motion. Reset stays single, since it was not asked for. The header comment says bulk operations belong to subclasses, which would no longer be quite true, so I reword it to mean operations on all stations and mention the groups. Action needs the System namespace, hence the extra using.

A test should use a small subclass with recording stations. It should pin that StartStations with 2, 1 starts them in that order and puts both in runningStations, that StopStations passes hasAction through to each station, and that PauseStations and ResumeStations reach only the listed stations. The most important case is an unknown id placed last in the array: every one of the four methods must throw with no station called and runningStations unchanged.

@@ -1,9 +1,12 @@
 /*
  * Abstract registry and controller for stations: processStations holds every added station by Id,
  * runningStations tracks those started through Start(int) and not yet stopped, and runningSteps
- * records the current ProcessStep for each station. Bulk operations and alarm handling are left to
- * subclasses, while the per-station methods look the station up and forward the call to it.
+ * records the current ProcessStep for each station. Operations on all stations and alarm handling
+ * are left to subclasses, while the per-station methods look the station up and forward the call to
+ * it. The group methods (StartStations, StopStations, PauseStations, ResumeStations) run the
+ * per-station method for each given id, in the order given.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BRARAVEL.Api.Common;
@@ -123,6 +126,14 @@
         }
 
         /// <summary>
+        /// 按顺序启动指定的多个任务
+        /// </summary>
+        public void StartStations(int[] stationIds)
+        {
+            ForEachStation(stationIds, Start);
+        }
+
+        /// <summary>
         /// 重置任务
         /// </summary>
         /// <param name="stationId"></param>
@@ -150,6 +161,14 @@
         }
 
         /// <summary>
+        /// 按顺序停止指定的多个任务
+        /// </summary>
+        public void StopStations(int[] stationIds, bool hasAction = false)
+        {
+            ForEachStation(stationIds, stationId => Stop(stationId, hasAction));
+        }
+
+        /// <summary>
         /// 暂停任务
         /// </summary>
         /// <param name="stationId"></param>
@@ -168,6 +187,36 @@
             Get(stationId).Resume();
         }
 
+        /// <summary>
+        /// 按顺序暂停指定的多个任务
+        /// </summary>
+        public void PauseStations(int[] stationIds)
+        {
+            ForEachStation(stationIds, Pause);
+        }
+
+        /// <summary>
+        /// 按顺序恢复指定的多个任务
+        /// </summary>
+        public void ResumeStations(int[] stationIds)
+        {
+            ForEachStation(stationIds, Resume);
+        }
+
         #endregion
+
+        private void ForEachStation(int[] stationIds, Action<int> action)
+        {
+            // Every id is looked up before the first call, so an unknown id throws while no station
+            // has been touched yet.
+            foreach (var stationId in stationIds)
+            {
+                Get(stationId);
+            }
+            foreach (var stationId in stationIds)
+            {
+                action(stationId);
+            }
+        }
     }
 }
